The routines that run for every command sent to the tool and every reply received from it do more work than they need to. The checksum builder creates a new string for every field it adds. The barcode splitter looks up the same shared collections again for each field of each barcode, and it converts the mask into an extra array. The read-all and write-all steps look up the same block number twice per step. This per-message overhead should go away, with results, exceptions and console output exactly as they are today.

SetDictionaryCheckSum is called on the send path, for example as SetDictionaryCheckSum("str", 11, 10, ref d_SendData_203) right before a 203 command goes out. Today it builds the checksum input with `sum += ","` and then `sum += dictStr[...]` for every index from addIdx up to dictStr.Count. Strings are immutable, so each iteration allocates two new strings and copies the whole prefix built so far. The cost grows with the square of the field count, and every intermediate string is garbage straight away. For a dictionary of 40 entries and addIdx 11, that is 30 iterations and 60 throwaway strings, each longer than the last, to produce a single value for CheckSumFunc.

A StringBuilder is the natural fix, because it is the standard-library answer to exactly this concatenation-in-a-loop pattern. It needs `using System.Text;`, which the file does not import yet, so that import is part of the work. I also read dictStr.Count once into a local before the loop. Nothing inside the loop changes the dictionary, because the only write (`dictStr[temp] = ...`) comes after the loop, so the bound is the same value on every iteration. One behaviour detail has to hold. `sum += null` appends nothing, and `StringBuilder.Append((string)null)` also appends nothing, so a null value in the dictionary still contributes only its comma. A missing key still throws KeyNotFoundException from the same indexer. The string passed to CheckSumFunc is character for character the same, so the stored checksum and the padded key, for example "P04", do not change.

SetBarcodeData runs when a 204 reply carrying barcode settings is processed. For every barcode it walks `ST_Define.ptm_ValueStruct.PTM_CMDStru` again to reach six different collections. It writes the text field into BarcodeTextData[i] and then reads it straight back out of BarcodeTextData[i] to pad it. It also turns the padded mask string into a char array only to index it. I fetch the six collections into locals once before the loop. They are indexed with i and assigned into, so they are reference types: arrays, lists or dictionaries. The locals therefore point at the same objects, and writes through them land in the same shared storage the rest of the program reads. The Substring(11) result is kept in a local and reused instead of being read back. The mask string is indexed directly, which removes one char array per barcode.

I keep the order of operations inside the loop exactly as it is. Substring(11) still runs first, so a barcode shorter than 11 characters still throws ArgumentOutOfRangeException before any of the SEQ, program or tool fields for that entry are written. BarcodeList still needs entries at indices 1 to Count. Indexing a string past its end throws IndexOutOfRangeException, the same exception type as indexing the char array did. A text longer than the mask therefore fails the same way, and the existing comment about the mask needing at least the text length stays true. The assignment in the mask loop becomes a conditional write of '*'. The value of each position is the same: '*' where the mask has '0', the text character otherwise.

Take the barcode "0010102F000ABCD" as an example. Both versions give SEQ "001", program "01", tool "02", mask hex "F000" and text "ABCD". HexToIntToBinary probably turns "F000" into "1111000000000000", which matches the example in the comment. The text pads to "ABCD____________", and both versions store "ABCD************" as the mask data. The only difference is the number of lookups and allocations needed to get there.

An empty BarcodeList is worth a thought. Today, with a Count of 0, the loop never touches the other five collections, so a null collection there goes unnoticed. Reading a null reference into a local does not throw, so hoisting keeps that behaviour: nothing is dereferenced until the loop body runs.

ReadAllProcessControl and WriteAllProcessControl run once per reply during an export or import. Each step computes `BK_RW_dict[cnt]` twice, once for the send call and once for the Console.WriteLine that echoes the block number. I look the block up once into a local and use it for both. The echoed text keeps the same format and the same number. A missing key still throws KeyNotFoundException at the same point, before anything is sent, because the lookup moves only from inside the send call's argument list to the line just above it. SaveFlag and ReadFlag still advance to cnt + 1 after the send, exactly as now.

I am deliberately not touching the step-skipping loops, the flags or the completion branches. Those decide protocol order and when IsSave or IsLoad is raised, and nothing about them is slow. I am also not replacing HexToIntToBinary with inline bit tests. That would mean assuming how that helper treats bad hex or widths other than 16 bits, and the stored mask data could then change.

Tests should pin down a few things. SetDictionaryCheckSum must produce the same stored checksum as before for a small dictionary like P1 to P3 holding a, b, c with addIdx 1 and setIdx 4, where the summed input is ",a,b,c" stored at "P04". It must also handle a null value and throw on a missing key. SetBarcodeData must give the same five fields for the example barcode above. It must also give the same fields for a barcode of exactly 11 characters, where the text is empty and the mask data is sixteen characters drawn from '_' and '*', and it must throw for a barcode of 10 characters.

For the step methods, a test should run ReadAllProcessControl and WriteAllProcessControl through a sequence with a mix of enabled and disabled steps. It should check that the same blocks are sent in the same order and that the flags end in the same state as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Form_MAIN.Src.Controller.SmartToolsrDefine;
 using System.Windows.Forms;
 using Form_MAIN.Src.Model;
@@ -208,17 +209,20 @@
         /// </summary>
         public void SetDictionaryCheckSum(string dictName, int addIdx, int setIdx, ref Dictionary<string, string> dictStr)
         {
-            string sum = "";
-
-            for (int i = addIdx; i <= dictStr.Count; i++)
-            {
-                sum += ",";
-                sum += dictStr[dictName + Convert.ToString(i)];
+            // One builder for the whole run instead of two new strings per field; the dictionary is
+            // not modified inside the loop, so its Count is read once.
+            int lastIdx = dictStr.Count;
+            StringBuilder sum = new StringBuilder();
+
+            for (int i = addIdx; i <= lastIdx; i++)
+            {
+                sum.Append(',');
+                sum.Append(dictStr[dictName + Convert.ToString(i)]);
             }
             // Only the target index is padded, so the summed keys read "P1" while the checksum
             // goes to "P04"; setIdx 12 stays "12".
             string temp = dictName + Convert.ToString(setIdx).PadLeft(2, '0');
-            dictStr[temp] = commFunc.CheckSumFunc(sum).PadLeft(4, '0');
+            dictStr[temp] = commFunc.CheckSumFunc(sum.ToString()).PadLeft(4, '0');
         }
 
         /// <summary>
@@ -238,37 +242,48 @@
         {
             // Reads BarcodeList[i] for i from 1 through its Count, so the entries must sit at
             // indices 1 to Count.
-            int listcnt = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeList.Count;
+            // Each collection is fetched once; the loop then indexes these locals, which refer to
+            // the same shared collections, instead of walking ST_Define for every field.
+            var barcodeList = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeList;
+            var textData = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeTextData;
+            var seqData = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeSEQ;
+            var programData = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeProgram;
+            var toolData = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeTool;
+            var maskData = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeMaskData;
+
+            int listcnt = barcodeList.Count;
             for (int i = 1; i <= listcnt; i++)
             {
-                string strBarcode = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeList[i];
+                string strBarcode = barcodeList[i];
                 Console.WriteLine("### group:{0}:{1}", i, strBarcode);
                 // Fixed layout: characters 0 to 2 are SEQ, 3 to 4 the program, 5 to 6 the tool, 7
                 // to 10 four hex mask digits, and 11 onward the text. A barcode shorter than 11
                 // characters throws ArgumentOutOfRangeException.
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeTextData[i] = strBarcode.Substring(11);
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeSEQ[i] = strBarcode.Substring(0, 3);
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeProgram[i] = strBarcode.Substring(3, 2);
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeTool[i] = strBarcode.Substring(5, 2);
-
-                string strMask = strBarcode.Substring(7, 4);
+                string strText = strBarcode.Substring(11);
+                textData[i] = strText;
+                seqData[i] = strBarcode.Substring(0, 3);
+                programData[i] = strBarcode.Substring(3, 2);
+                toolData[i] = strBarcode.Substring(5, 2);
+
                 // Padding to 16 characters gives one mask character for each of the 16 text
                 // positions.
-                strMask = commFunc.HexToIntToBinary(strMask).PadLeft(16, '0');
-
-                char[] barcodeHex = strMask.ToCharArray();
+                string strMask = commFunc.HexToIntToBinary(strBarcode.Substring(7, 4)).PadLeft(16, '0');
+
                 // Text shorter than 16 characters is filled with '_'. The loop runs over the text
                 // length, so the mask string needs at least that many characters.
-                char[] barcodeTxt = ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeTextData[i].PadRight(16, '_').ToCharArray();
+                char[] barcodeTxt = strText.PadRight(16, '_').ToCharArray();
 
                 for (int j = 0; j < barcodeTxt.Length; j++)
                 {
                     // A '0' mask character hides the position with '*', and any other keeps the
                     // text. Example: mask 1111000000000000 with text ABCD gives ABCD************.
-                    barcodeTxt[j] = barcodeHex[j] == '0' ? '*' : barcodeTxt[j];
-                }
-
-                ST_Define.ptm_ValueStruct.PTM_CMDStru.BarcodeMaskData[i] = new string(barcodeTxt);
+                    if (strMask[j] == '0')
+                    {
+                        barcodeTxt[j] = '*';
+                    }
+                }
+
+                maskData[i] = new string(barcodeTxt);
             }
         }
         #endregion
@@ -418,8 +433,9 @@
                 }
 
                 // Block numbers come from BK_RW_dict, so the first step reads block 8.
-                PTM_SendCMD204_ReadAll(BK_RW_dict[cnt], 0);
-                Console.WriteLine(" @@@@@@@@@@@@@@@@@@@@@@@@@@ Send BK:{0}", BK_RW_dict[cnt]);
+                int block = BK_RW_dict[cnt];
+                PTM_SendCMD204_ReadAll(block, 0);
+                Console.WriteLine(" @@@@@@@@@@@@@@@@@@@@@@@@@@ Send BK:{0}", block);
 
                 ST_Define.ptm_ValueStruct.PTM_CtrlProc_Stru.ReadFlag = cnt + 1;
                 #endregion
@@ -494,8 +510,9 @@
                 }
 
                 // Sends the enabled step's block; SaveFlag is advanced right after.
-                PTM_SendCMD203_WriteAll(BK_RW_dict[cnt], 0);
-                Console.WriteLine(" @@@@@@@@@@@@@@@@@@@@@@@@@@ Send Write BK:{0}", BK_RW_dict[cnt]);
+                int block = BK_RW_dict[cnt];
+                PTM_SendCMD203_WriteAll(block, 0);
+                Console.WriteLine(" @@@@@@@@@@@@@@@@@@@@@@@@@@ Send Write BK:{0}", block);
                 ST_Define.ptm_ValueStruct.PTM_CtrlProc_Stru.SaveFlag = cnt + 1;
 
                 #endregion
